The singleton bindings table accepts any pair of types, so a class that does not implement its interface, or one that cannot be instantiated, goes unnoticed when the table is built. Reading the table should fail straight away in that case, with an error that names every bad binding at once. A table whose pairs are all sound must be handed out exactly as before.

The getter of InterfaceToImplementationMap caches whatever Create returns and passes it on. Both sides of a pair are plain Type values, so the compiler has no opinion on whether they belong together, and the header comment openly says a mismatched pair is not caught when the table is built. Since adding a binding is a matter of typing one more interface and class pair, a wrong class name is the easiest mistake to make here. It then surfaces somewhere in the container, probably at registration or at first resolve, away from the line that caused it.

I want the check to sit between Create and the assignment to the backing field. That way the field is only ever set to a table that has passed, and the existing rule holds for the new failure too: if something throws, the field stays null and the next read tries again and fails the same way. The container code loops over this property with a foreach, and it could do the check itself, but then any other reader would get an unchecked table. A generic Add helper with a type constraint would move the check to compile time, which is attractive, but it means rewriting every entry, and a constraint alone still lets an abstract class through.

Two conditions matter. The key must be assignable from the value, and the value must not be abstract, because the property promises a class to instantiate. IsAbstract is also true for interfaces, so an interface bound to itself is caught as well. I collect all problems before throwing, so someone who breaks two bindings sees both in one message. InvalidOperationException fits, as the caller passes no argument that could be at fault. One limit is that an open generic interface paired with an open generic class would be reported as a mismatch, because IsAssignableFrom does not relate those definitions; such a pair would need its own rule if it were ever wanted.

Take IJobQueueManager bound by mistake to typeof(string). Today the getter returns the table with that pair in it. With the check, the getter throws, and the message says that System.String does not implement the full name of IJobQueueManager. If System.IDisposable were bound to System.IO.Stream, assignability would hold, but the abstract test would report that Stream cannot be instantiated. With IJobQueueManager mapped to JobQueueManager, assuming that class is concrete and implements the interface, nothing is reported and the very same map object comes back.

The check is a single pass that runs only when the table is built, and two threads racing on first access would merely both do it, which is harmless because it changes nothing. The header comment and the property's summary both need to describe the new failure. A test should read the property and expect no exception, which from then on guards every binding; it can also assert that two successive reads return the same instance.

@@ -5,8 +5,9 @@
  * the backing field. The entries cover NHibernate sessions, the job queue, notifications,
  * certificates and crypto, web transport, reporting clients, JSON serializer factories, API keys
  * and authentication helpers. To add a binding, add one interface and class pair to the
- * initializer; each interface may appear only once as a key. Nothing here checks that a value type
- * actually implements its key, so a mismatched pair is not caught when the table is built.
+ * initializer; each interface may appear only once as a key. When the table is built, every value
+ * type is checked to be a non-abstract implementation of its key, and all bad pairs are reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,33 @@
         /// Each key is an interface type and its value is the class to instantiate for it, for
         /// example IJobQueueManager mapping to JobQueueManager. The first read runs Create, so a
         /// duplicate key, or a listed type that cannot be loaded, surfaces as an exception from
-        /// this getter. If Create throws, the field stays null, and every later read runs Create
-        /// again and fails the same way rather than returning a partial table.
+        /// this getter. A class that is abstract or does not implement its interface surfaces as
+        /// an InvalidOperationException naming every such pair. If Create or the check throws, the
+        /// field stays null, and every later read runs both again and fails the same way rather
+        /// than returning a partial or invalid table.
         /// </summary>
         public static IDictionary<Type, Type> InterfaceToImplementationMap
         {
             // Built lazily on first access and cached; two threads racing here may each create a
             // map, but the contents are identical.
-            get { return interfaceToImplementationMap ?? (interfaceToImplementationMap = Create()); }
+            get { return interfaceToImplementationMap ?? (interfaceToImplementationMap = EnsureBindingsAreValid(Create())); }
+        }
+
+        // Returns the given map itself if every pair is sound; otherwise throws once, listing all
+        // the bad pairs.
+        private static IDictionary<Type, Type> EnsureBindingsAreValid(IDictionary<Type, Type> map)
+        {
+            var problems = new List<string>();
+            foreach(var pair in map)
+            {
+                if(!pair.Key.IsAssignableFrom(pair.Value))
+                    problems.Add(string.Format("{0} does not implement {1}", pair.Value.FullName, pair.Key.FullName));
+                else if(pair.Value.IsAbstract)
+                    problems.Add(string.Format("{0}, bound to {1}, is abstract and cannot be instantiated", pair.Value.FullName, pair.Key.FullName));
+            }
+            if(problems.Count > 0)
+                throw new InvalidOperationException("Invalid singleton bindings: " + string.Join("; ", problems.ToArray()));
+            return map;
         }
 
 // ReSharper disable FunctionComplexityOverflow
